SOLineTKey gives the same hash code to many different sales order line tax keys. The hash is a plain sum, so a record id that goes up by one and a tax authority that goes down by one cancel out, and swapping the two values changes nothing. Nearby records with a few tax authorities each therefore pile up on the same values, and any hashed lookup by this key has to fall back on comparing keys one by one. Keys that differ only slightly should normally hash differently. Which keys count as equal must not change.

GetHashCode returns m_recId.GetHashCode() + m_lineNum.GetHashCode() + m_taxAuth.GetHashCode(). The two ints contribute their own values, as the comment above the method says, and the short contributes whatever Int16.GetHashCode yields. Nothing in that expression records which column a value came from. For a fixed line number the result depends only on the total of record id and tax authority.

That is an unfortunate fit for this particular key. Record ids are probably handed out in sequence, and tax authorities are probably a handful of small numbers. Those are exactly the inputs for which a sum collides, because one column moves up while the other moves down by the same small step.

Take record 100, line 1, tax authority 2 and record 101, line 1, tax authority 1. Today both come to 102 plus the contribution of line 1, which is the same on both sides, so the two hashes are identical. Swapped values behave the same way: record 5 with tax authority 7 and record 7 with tax authority 5, on the same line, both give 12 plus that line's contribution.

The effect grows with the amount of data. With records 1 to 1000, one line number and tax authorities 1 to 5 there are 5000 different keys, but the sums only run from 2 to 1005, plus a constant for the line. That is 1004 distinct hashes, so close to five keys share each value. No lookup returns a wrong answer, since Equals still compares all three columns, but every shared value costs extra comparisons. The program wraps this key in KeyInfo<SOLineTKey> for loads and existence checks, and that wrapper probably passes the hash on to whatever collections hold it, which still has to be checked.

The cure is to make each column's position count. I start from the record id, multiply by a factor and add the line number, then multiply by the factor again and add the tax authority. With a factor of 1009, the record id ends up weighted by 1018081, the line number by 1009 and the tax authority by 1. A step up in one column no longer cancels a step down in another.

With the same examples, record 100, line 1, tax authority 2 gives 101808100 + 1009 + 2, which is 101809111. Record 101, line 1, tax authority 1 gives 102826181 + 1009 + 1, which is 102827191. The swapped pair on line 1 separates as well: 5091421 for record 5 with tax authority 7, and 7127581 for record 7 with tax authority 5. The 5000 keys from the larger example all get different values, because the products stay within an Int32 there and the weights keep the columns apart.

The size of the factor matters. The familiar 31 would already break the symmetry, but a tax authority 31 higher would then meet the value of the next line of the same record. With 1009, two keys of the same record on different lines cannot share a hash as long as their tax authorities are less than 1009 apart. The whole span of a short multiplied by 1009 also stays far below the 32-bit range, so wrapping cannot undo that within one record.

I considered joining the columns with exclusive-or instead, but it is just as indifferent to order as the sum, so the swapped pair would still collide. Hashing a formatted string of the three values would separate them, yet it would allocate on every call for something that a few integer operations handle. Shifting the columns into fixed bit ranges is possible too, but two ints and a short hold 80 bits, so some would have to be thrown away by a choice that is harder to justify than a multiplier.

Collisions do not vanish, and the comments should not pretend otherwise. Record 1, line 0, tax authority 1009 and record 1, line 1, tax authority 0 both produce 1019090. That is legitimate for a hash, and Equals tells the two apart. What matters is that the clashing combinations are no longer the ordinary neighbours.

Overflow needs an explicit decision. From record id 2110 upward the weighted record id alone is beyond Int32.MaxValue, so wrapping is routine and not an odd corner. I do the arithmetic in an unchecked expression, so that a build with overflow checking turned on cannot throw from GetHashCode. The present sum has no such protection and would throw in that kind of build for large enough values. Negative hashes are a normal outcome and are valid.

The line number joins the calculation as its plain integer value and no longer through Int16.GetHashCode. That method does not return the same number on every version of the runtime, so using the value itself makes the spread easy to reason about. The comment over GetHashCode describes the sum and the Int16 call, so it becomes false and has to be rewritten along with the body. The comparison in Equals stays as it is, with only a reminder in its comment that the hash must be built from the same three columns.

For callers, the only visible difference is the number that GetHashCode returns. Equal keys still hash equally, because the result depends on nothing but the three readonly fields that Equals compares. Enumeration order in a hashed collection may shift, and any code that stored a hash value would notice. Neither is something a hash promises, and I think it unlikely that anything here relies on it, though a quick search for stored hash codes is worthwhile.

A test should pin down behaviour and not the exact numbers. Two keys built separately from the same three values must be equal and have equal hashes. The neighbouring pair and the swapped pair above must have different hashes, and the block of 5000 keys should produce 5000 distinct ones. The pair that shares 1019090 is useful for showing that Equals still separates keys whose hashes agree. Finally, keys built from Int32.MaxValue, Int32.MinValue and the limits of Int16 should hash without an exception, preferably in a build with overflow checking on.

@@ -8,6 +8,11 @@
     /// <summary>
     ///   Key for the Data Access API with Sales Order Line Taxes information.
     /// </summary>
+    /// <remarks>
+    ///   The key is made of the record id, the line number and the tax authority, in that order.
+    ///   Keys in use together tend to differ by small steps in one or two of these columns, so
+    ///   the hash code weights each column by its position instead of only adding them up.
+    /// </remarks>
     public class SOLineTKey : ICustomKey
     {
         /// <summary>
@@ -16,6 +21,13 @@
         readonly int m_recId;
         readonly short m_lineNum;
         readonly int m_taxAuth;
+
+        /// <summary>
+        /// Factor applied to the hash each time a further column is folded in.
+        /// Within one record, keys on different lines cannot share a hash code while their tax
+        /// authorities are less than this far apart.
+        /// </summary>
+        const int HashFactor = 1009;
 
         /// <summary>
         /// Constructor to initialize the object with
@@ -72,12 +84,21 @@
         }
 
         /// <summary>
-        /// The record id and tax authority are ints and add in as their own values. The short line
-        /// number adds in through Int16.GetHashCode.
+        /// Folds in the record id, the line number and the tax authority, each with its own weight.
         /// </summary>
+        /// <remarks>
+        /// A plain sum would give record 100 with tax authority 2 the same hash code as record 101
+        /// with tax authority 1, and would not notice the two values being swapped.
+        /// Different keys can still share a hash code; Equals tells them apart.
+        /// </remarks>
+        /// <returns>A hash code that is the same for all keys that are equal.</returns>
         public override Int32 GetHashCode()
         {
-            return m_recId.GetHashCode() + m_lineNum.GetHashCode() + m_taxAuth.GetHashCode();
+            int hash = m_recId;
+            // The short widens to int, so the line number counts as its own value.
+            hash = FoldIntoHash(hash, m_lineNum);
+            hash = FoldIntoHash(hash, m_taxAuth);
+            return hash;
         }
         public override bool Equals(object obj)
         {
@@ -93,11 +114,25 @@
             }
             SOLineTKey key = (SOLineTKey)obj;
             // The record, the line and the tax authority must all match.
+            // GetHashCode is built from the same three columns; keep the two in step.
             if ((!m_recId.Equals(key.m_recId)) || (!m_lineNum.Equals(key.m_lineNum)) || (!m_taxAuth.Equals(key.m_taxAuth)))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Folds the value of one more column into a hash code.
+        /// </summary>
+        /// <param name="hash">Hash code of the columns handled so far.</param>
+        /// <param name="columnValue">Value of the next column of the key.</param>
+        /// <returns>The hash code including the next column.</returns>
+        private static int FoldIntoHash(int hash, int columnValue)
+        {
+            // Larger record ids overflow here as a matter of course. Wrapping around is fine for a
+            // hash code, an OverflowException is not.
+            return unchecked(hash * HashFactor + columnValue);
         }
 
         public override string ToString()
